A feedback path measurement result hands out the front and rear impulse responses only as raw FIR coefficients. Anyone who wants to know how strongly a channel feeds back at a given frequency has to work that out from the coefficients themselves, and separate versions can easily disagree. The result should be able to report the linear gain of either channel at a frequency given as a fraction of the sampling rate, from 0 to 0.5. Frequencies outside that range should be rejected, and a channel without coefficients should give NaN rather than zero. The serialized contract must stay as it is.

The result describes a feedback path measurement for the front and rear inlets, and for each channel it carries a finite impulse response as a plain array of doubles. FirCoefficientsFront and FirCoefficientsRear are auto-properties with a DataMember attribute and nothing more. That is enough to transport the filter, but the usual question about a feedback path is how much gain it has at some frequency, and single taps do not answer it. The need comes from that gap between what is stored and what is asked.

The answer follows entirely from data the object already holds. The gain of a FIR filter at one frequency is the magnitude of the sum of its taps, each rotated by an angle proportional to its index. So I want the calculation to sit beside the coefficients, with one public method per channel that mirrors the front and rear properties, and one private static routine that does the arithmetic for both. Two copies of the loop could drift apart, which is the very thing I want to avoid.

The frequency has to be a fraction of the sampling rate. The coefficient properties say nothing about the rate at which the taps are spaced, so accepting hertz would mean assuming a rate here or demanding a second argument. A caller who knows the rate divides once. The useful range is then 0 to 0.5, both ends included, since a real-valued filter repeats itself beyond half the sampling rate. I throw ArgumentOutOfRangeException outside it, because a value such as 1000 almost certainly means that someone passed hertz, and a silently wrapped answer would look plausible. Writing the test as a negated range check also catches a NaN frequency.

I considered storing the gains as further data members, but that would alter the serialized contract and create values that can go stale when the coefficients are set again. Methods are not part of a data contract, so the serialized form keeps its present members. I also return linear gain and not decibels: a perfect null is then simply near zero instead of negative infinity, and a caller who wants decibels can convert in one step.

Missing coefficients need a deliberate choice. The properties can be null, and an empty array is possible too. Summing over an empty array would give 0, which reads as no feedback at all and is a dangerously reassuring answer when nothing was measured. NaN says that there is no value, and it does not force a caller that evaluates many frequencies to handle an exception at each of them. The range check comes first, so a bad frequency is reported whether or not the channel has data.

Take front coefficients of 0.5 and 0.5. Today the object returns just those two numbers. With the new method, frequency 0 makes both angles zero, so the sum is 1 and the gain is 1. At 0.25 the second tap turns by a quarter circle, giving a real part of 0.5 and an imaginary part of -0.5, hence about 0.707. At 0.5 the second tap turns by half a circle and cancels the first, leaving a gain that is zero apart from rounding.

A second example shows why the magnitude needs both parts. Coefficients of 0 and 0.5 describe a pure delay of one sample with half the amplitude. At 0.25 the real part is practically zero and the imaginary part is -0.5, so the gain is 0.5, and it is 0.5 at every other permitted frequency as well. Looking at the real part alone would wrongly suggest a null there.

Tests should pin those values with a small tolerance, and give the two channels different coefficients so that a mix-up between front and rear shows. They should also cover null and empty arrays returning NaN, acceptance of exactly 0 and 0.5, and rejection of a negative value, a value just above 0.5 and NaN. A serialization round trip is worth having too, to confirm that the contract carries no extra member. The class summary should mention the gain, since the type now does more than hold values.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Result of a feedback path measurement for the front and rear inlets; a result with
-    /// IsFinalResult false can be followed by further results.
+    /// IsFinalResult false can be followed by further results. The gain of the measured impulse
+    /// responses can be evaluated per channel; it is calculated on demand and not serialized.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class MeasurementResult
@@ -41,6 +42,16 @@
         public double[] FirCoefficientsFront { get; set; }
 
         /// <summary>
+        /// Calculates the linear gain of <see cref="FirCoefficientsFront"/> at a single frequency.
+        /// </summary>
+        /// <param name="normalizedFrequency">The frequency divided by the sampling rate, from 0 to 0.5.</param>
+        /// <returns>The linear gain, or NaN if there are no front coefficients.</returns>
+        public double GetFirGainFront(double normalizedFrequency)
+        {
+            return CalculateFirGain(FirCoefficientsFront, normalizedFrequency);
+        }
+
+        /// <summary>
         /// The finite impulse response (FIR) for the rear channel.
         /// </summary>
         /// <value>
@@ -48,6 +59,16 @@
         /// </value>
         [System.Runtime.Serialization.DataMember]
         public double[] FirCoefficientsRear { get; set; }
+
+        /// <summary>
+        /// Calculates the linear gain of <see cref="FirCoefficientsRear"/> at a single frequency.
+        /// </summary>
+        /// <param name="normalizedFrequency">The frequency divided by the sampling rate, from 0 to 0.5.</param>
+        /// <returns>The linear gain, or NaN if there are no rear coefficients.</returns>
+        public double GetFirGainRear(double normalizedFrequency)
+        {
+            return CalculateFirGain(FirCoefficientsRear, normalizedFrequency);
+        }
 
         /// <summary>
         /// Gets or sets the measurement quality.
@@ -66,5 +87,33 @@
         /// </value>
         [System.Runtime.Serialization.DataMember]
         public bool IsFinalResult { get; set; }
+
+        /// <summary>
+        /// Calculates the magnitude of the frequency response of a finite impulse response.
+        /// </summary>
+        private static double CalculateFirGain(double[] coefficients, double normalizedFrequency)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(normalizedFrequency >= 0.0 && normalizedFrequency <= 0.5))
+            {
+                throw new System.ArgumentOutOfRangeException("normalizedFrequency");
+            }
+
+            if (coefficients == null || coefficients.Length == 0)
+            {
+                return double.NaN;
+            }
+
+            double real = 0.0;
+            double imaginary = 0.0;
+            for (int tap = 0; tap < coefficients.Length; tap++)
+            {
+                double angle = 2.0 * System.Math.PI * normalizedFrequency * tap;
+                real += coefficients[tap] * System.Math.Cos(angle);
+                imaginary -= coefficients[tap] * System.Math.Sin(angle);
+            }
+
+            return System.Math.Sqrt((real * real) + (imaginary * imaginary));
+        }
     }
 }
